Many objects the scene builds share a name: every level has its own shores, fish spawner and "NPCs In Scene" holder, three levels have a "Cave Entrance", and each trophy polaroid has children named "Scene", "Frame", "Fish" and "Label". After Build, a test or the game wrapper can reach only the handful of objects that hang on PlayerController fields. Anything else has to be found by name, and a duplicated name is ambiguous. I want any object Build makes to be reachable afterwards by a stable, unambiguous path, for example the entrance in Rocky Canyon. A stale object from an earlier Build must never come back.

Build creates its objects in a small number of ways. Most go through World, which makes a GameObject, sets its layer, parents it and places it. UI objects go through Ui, which parents to the given transform or to the static canvas. A few are made directly with new GameObject inside Build and BuildAudio: the main camera, the canvas itself, the "Text Phrases" object, the "System" audio object, and the three joystick objects. The builder keeps no record of any of this. Once Build returns, the only handles a caller holds are the PlayerController and whatever its public fields point at.

That leaves most of the scene without a handle, such as the cave entrances, the trees, the wading zone, the sense circles on a fish prefab and the children of a particular polaroid. The usual fallback is a name search. Names here repeat on purpose, because the scripts look children up by name or index inside their own parent. "Cave Entrance" is a perfectly good name under Rocky Canyon, but a global search for it cannot say which level's entrance it returned. Child solves this one level deep for the builder's own use, but it is private and only searches direct children.

I want a path lookup that reflects the hierarchy as built. A path is the chain of names from the root down, joined by "/". Examples are "Rocky Canyon/Cave Entrance", "Canvas/tensionBarReference/Bait Icon" and "Joystick Canvas/JoyStickReference/Joystick". Where one parent holds two children of the same name, a hierarchy path alone is still ambiguous. For that case the second copy gets "#2", the third "#3", and so on, in creation order. Say three objects named "Shore" are registered under "Beaver Pond". They become "Beaver Pond/Shore", "Beaver Pond/Shore#2" and "Beaver Pond/Shore#3". Because creation order is fixed by the builder, these suffixes are stable from one Build to the next. Roots follow the same rule, so two roots with one name would also be told apart.

I considered computing paths lazily by walking up from an object to its parents. That needs parent access on transforms that the builder does not otherwise use. It also cannot give stable suffixes without recounting siblings on every query. Recording each path once, at the moment the object gets its final parent, is simpler and cheaper. Every creation site already knows the parent it just assigned: World has its parent argument, Ui has parent ?? canvas, and the joystick code calls SetParent with an explicit transform. So the registering helper takes the parent as an argument and looks up that parent's path in a reverse table keyed by GameObject. If the parent was never registered, or no parent is given, the object is a root.

That fixes the data layout. A dictionary from path to object serves the lookups. A dictionary from object to path serves both parent-prefix resolution and a public reverse query, so a test holding a reference can ask where it sits. A list of paths in registration order lets a caller enumerate what was built in a predictable order without relying on dictionary iteration order. All three are static, like canvas and uiCount, and all three are cleared right after Engine.Reset at the top of Build. That is the point where the existing comment already promises that objects from an earlier Build stay out of lookups. A second Build therefore starts from empty tables, and Get cannot return a destroyed object from the first run.

Registration has to happen after parenting and before any child is created, or the child would not find its parent's path. In World the SetParent call comes right after construction, so I register immediately after it, before the position is set. Position plays no part in the path. In Ui I register right after SetParent(parent ?? canvas, false) and pass the same expression as the parent. The canvas must itself be registered before the first Ui call so that UI children get the "Canvas/" prefix. Since the canvas line already has to come before every Ui call, wrapping its construction in the registering call is enough. Register returns the object it was given, so it can wrap a constructor expression. That keeps the camera, canvas, text, stick canvas and audio lines as single statements.

The joystick objects are the one place where parenting happens separately from construction. JoyStickReference is made and then attached to the stick canvas with SetParent. The Joystick object is made and attached to JoyStickReference the same way. I register each one after its SetParent line, passing the transform just used, so their paths become "Joystick Canvas/JoyStickReference" and "Joystick Canvas/JoyStickReference/Joystick".

Prefabs pass through World with no parent, so they register as roots under their own names, such as "Small Fish" and "Small Fish/Bite Radius". That is still useful, because a test can inspect a prefab's sense circles by path. Copies that scripts instantiate from prefabs at runtime never pass through Register, so they are not in the tables. The doc comment on Get says so, so nobody expects spawned fish to be reachable this way. The same goes for anything renamed later. The path records the name the object had when it was built.

For the public surface I want Get(path) returning the GameObject, and a generic Get<T>(path) returning a component from it. Most callers will want a WarpTo, InfoPopup or collider rather than the bare object. I also want PathOf(go) for the reverse direction and Paths for enumeration. A missing path should fail loudly, with a KeyNotFoundException that names the path. A silent null would surface later as an unrelated NullReferenceException. Get<T> simply returns GetComponent<T>() of the found object, so it is null when the object exists but lacks that component. That matches how GetComponent already behaves throughout the builder.

Here are two concrete lookups. Under the present code, a caller wanting Rocky Canyon's cave entrance has no field to read. A name search for "Cave Entrance" matches three objects and returns whichever the engine reaches first. Under the new code, Get<WarpTo>("Rocky Canyon/Cave Entrance") returns the WarpTo whose changeToLevel is "Cave Rocky Canyon". Get("Redrock Canyon/Cave Entrance") returns Redrock Canyon's entrance. Second, Get("Canvas/tensionBarReference/Bait Icon") returns the object that is child 0 of pc.tensionBarReference. PathOf(pc.tensionBarReference) returns "Canvas/tensionBarReference".

Nothing existing changes behaviour. No object is renamed, reparented, reordered or moved. uiCount advances exactly as before, because registration happens inside Ui without touching it. Every field Build fills gets the same object it gets today. Game.cs calls Build with the same three arguments and still receives the PlayerController. The scripts that scan ForestPondLevel and PineCreekLevel children for "NPCs In Scene" see the same children in the same order. The only new failure mode is Register's Add throwing on a duplicate object key. That could only happen if one object were registered twice, and each creation site registers its object exactly once.

A test should pin down several things. Every object built through World, Ui and the direct constructors is reachable, and the number of registered paths equals the number of objects created. The "#n" suffix appears from the second same-named sibling on, and never on the first. Get on an unknown path throws KeyNotFoundException with the path in its message. Calling Build twice leaves only the second build's objects in the tables, and PathOf returns null for an object from the first build. Finally, Get("Falls Creek/Fish Spawner") is the same object as pc.referenceToFishSpawnerTutorial, which confirms that the path scheme agrees with the builder's own Child lookup.

@@ -56,13 +56,70 @@
         /// This numbers the Ui objects so they spread over a grid. It restarts at 0 on every Build.
         /// </summary>
         static int uiCount;
+        /// <summary>
+        /// This maps the path of every object Build makes to the object. A path is the names from
+        /// the root down, joined by "/": "Rocky Canyon/Cave Entrance", or
+        /// "Canvas/TrophyRoomReference/Polaroid 3/Fish". A name that repeats under one parent gets
+        /// "#2", "#3" and so on from its second copy in creation order, so the four Beaver Pond
+        /// shores are "Beaver Pond/Shore", "Beaver Pond/Shore#2", "Beaver Pond/Shore#3" and
+        /// "Beaver Pond/Shore#4". Roots repeat the same way. The tables are emptied at the start of
+        /// every Build.
+        /// </summary>
+        static readonly Dictionary<string, GameObject> built = new Dictionary<string, GameObject>();
+        /// <summary>The same paths looked up from the object; Register reads a parent's path here.</summary>
+        static readonly Dictionary<GameObject, string> paths = new Dictionary<GameObject, string>();
+        /// <summary>The paths in the order their objects were made.</summary>
+        static readonly List<string> order = new List<string>();
+
+        /// <summary>
+        /// Returns the object the last Build made at path. Names such as "Shore", "Cave Entrance",
+        /// "Fish Spawner" or "NPCs In Scene" occur in several levels, so a search by name alone
+        /// cannot tell them apart; the path can. Objects that scripts create or instantiate later
+        /// are not in the table, and a path keeps the name the object had when it was built.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The last Build made nothing at path.</exception>
+        public static GameObject Get(string path)
+        {
+            if (built.TryGetValue(path, out GameObject go)) return go;
+            throw new KeyNotFoundException("Scene built no object at \"" + path + "\"");
+        }
+
+        /// <summary>
+        /// Returns the component of type T on the object at path, or null if that object has none.
+        /// It throws like Get when nothing was built at path.
+        /// </summary>
+        public static T Get<T>(string path) where T : Component => Get(path).GetComponent<T>();
+
+        /// <summary>Returns the path the last Build gave go, or null for an object it did not make.</summary>
+        public static string PathOf(GameObject go) => go != null && paths.TryGetValue(go, out string path) ? path : null;
+
+        /// <summary>Every path the last Build registered, in the order the objects were made.</summary>
+        public static IEnumerable<string> Paths => order;
+
+        /// <summary>
+        /// Gives go its path, from parent's path and go's own name, and records it. It must run
+        /// once go has its final parent and name and before any of its children are registered.
+        /// A null parent, or one that was never registered, makes go a root.
+        /// </summary>
+        static GameObject Register(GameObject go, Transform parent = null)
+        {
+            string prefix = parent != null && paths.TryGetValue(parent.gameObject, out string parentPath) ? parentPath + "/" : "";
+            string path = prefix + go.name;
+            for (int n = 2; built.ContainsKey(path); n++) path = prefix + go.name + "#" + n;
+            built.Add(path, go);
+            paths.Add(go, path);
+            order.Add(path);
+            return go;
+        }
 
         /// <summary>Empties the engine and builds the scene; the player's Start runs on the first frame.</summary>
         public static PlayerController Build(bool android = false, int width = 1280, int height = 720)
         {
             // Emptying the engine first keeps objects from an earlier Build out of Find results
-            // and scripts' lookups.
+            // and scripts' lookups. The path tables are emptied with it, so Get never hands back
+            // an object from an earlier Build.
             Engine.Reset();
+            built.Clear(); paths.Clear(); order.Clear();
             Screen.width = width; Screen.height = height;
             Application.platform = android ? RuntimePlatform.Android : RuntimePlatform.WindowsPlayer;
             uiCount = 0;
@@ -73,15 +130,16 @@
                 for (int b = a; b < 32; b++)
                     Physics2D.IgnoreLayerCollision(a, b, !meeting.Contains((a, b)) && !meeting.Contains((b, a)));
 
-            GameObject camera = new GameObject("Main Camera", typeof(Camera)) { tag = "MainCamera" };
+            GameObject camera = Register(new GameObject("Main Camera", typeof(Camera)) { tag = "MainCamera" });
             // The orthographic size 1.2 gives a view 2.4 world units tall. It is centred on (3.2,
             // 2.4), the middle of the 6.4 by 4.8 areas that the level boundaries enclose.
             camera.GetComponent<Camera>().orthographicSize = 1.2f;
             camera.transform.position = new Vector3(3.2f, 2.4f, -10f);
 
             // The canvas must exist before the first Ui call below, because Ui parents to it by
-            // default.
-            canvas = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas), typeof(CanvasScaler)).transform;
+            // default. It is registered as the root "Canvas", so every Ui object's path starts
+            // there unless it was given another parent.
+            canvas = Register(new GameObject("Canvas", typeof(RectTransform), typeof(Canvas), typeof(CanvasScaler))).transform;
 
             // The player and what hangs on it.
             GameObject player = World("Player", null, 3.2f, 2.4f, PlayerBody);
@@ -106,7 +164,7 @@
             // layer meets only FishSenses.
             pc.BaitInWaterReference = bait;
 
-            GameObject text = new GameObject("Text Phrases", typeof(RectTransform), typeof(TextMeshPro));
+            GameObject text = Register(new GameObject("Text Phrases", typeof(RectTransform), typeof(TextMeshPro)));
             text.AddComponent<TextPhrasesOffset>();
             pc.TextPhrasesReference = text;
 
@@ -148,15 +206,19 @@
             blocker.AddComponent<MouseInputUIBlocker>();
 
             // The phone's stick, on a camera canvas so its drag is in world units.
-            GameObject stickCanvas = new GameObject("Joystick Canvas", typeof(RectTransform), typeof(Canvas));
+            GameObject stickCanvas = Register(new GameObject("Joystick Canvas", typeof(RectTransform), typeof(Canvas)));
             stickCanvas.GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceCamera;
             stickCanvas.GetComponent<Canvas>().worldCamera = camera.GetComponent<Camera>();
             pc.JoyStickReference = new GameObject("JoyStickReference", typeof(RectTransform));
             // SetParent with false keeps local values rather than world position, so both stick
-            // objects take their placement from the stick canvas.
+            // objects take their placement from the stick canvas. Each is registered only after
+            // its SetParent, so the paths are "Joystick Canvas/JoyStickReference" and
+            // "Joystick Canvas/JoyStickReference/Joystick".
             pc.JoyStickReference.transform.SetParent(stickCanvas.transform, false);
+            Register(pc.JoyStickReference, stickCanvas.transform);
             pc.referenceToJoystick = new GameObject("Joystick", typeof(RectTransform), typeof(bl_Joystick), typeof(Image));
             pc.referenceToJoystick.transform.SetParent(pc.JoyStickReference.transform, false);
+            Register(pc.referenceToJoystick, pc.JoyStickReference.transform);
             var controller = pc.referenceToJoystick.AddComponent<bl_ControllerExample>();
             // The controller's Joystick field is non-public, so reflection binds it to the
             // bl_Joystick on the same object.
@@ -191,7 +253,7 @@
         /// </summary>
         static AudioScript BuildAudio()
         {
-            GameObject system = new GameObject("System");
+            GameObject system = Register(new GameObject("System"));
             var audio = system.AddComponent<AudioScript>();
             audio.soundEffects = new[]
             {
@@ -445,6 +507,9 @@
             // to decide isTrigger.
             var go = new GameObject(name) { layer = layer };
             if (parent != null) go.transform.SetParent(parent);
+            // Registering once the parent is set gives every World object its path, before any of
+            // its children are made. Prefabs have no parent and so become roots under their names.
+            Register(go, parent);
             // The position is set after parenting and is a world position, so children are placed
             // in the level's coordinates with the level at the origin.
             go.transform.position = new Vector3(x, y, 0);
@@ -477,6 +542,7 @@
             // The parent is set without keeping world position; the world position is assigned
             // right after.
             go.transform.SetParent(parent ?? canvas, false);
+            Register(go, parent ?? canvas);
             int i = uiCount++;
             // Objects go on a grid of 40 per row, 30 units apart: the 42nd object (i = 41) lands
             // at (40, 40).
